A binding can be checked one device at a time, and each device has its own 64-character hex fingerprint. People who want to confirm each other out of band have nothing they can read aloud or compare. What they need is one code that covers all devices of both users. Both users should get the same digits, whichever of them computes it. The code should change whenever a device on either side is added, removed or rebound. Fingerprints that fail verification, mixed-up device lists and typed comparisons that differ only in spacing also need defined behaviour.

Today `MlsBindingProof.Fingerprint` takes one `DirectoryDevice`. It throws `ArgumentException` when the device is null or its binding fails `Verify`. Otherwise it returns lowercase hex of SHA-256 over "SELSAREX_MLS_FINGERPRINT_V1\n", the auth public key text, a newline and the binding digest. That gives 64 hex characters per device. The client already wraps this in a per-device helper, so the building block is used and trusted. Nothing combines fingerprints, though. A user with three devices talking to a user with two would have to compare five separate 64-character strings. No one compares strings like that by voice or on a screen, so in practice no one does it.

What I want is a single number built only from things this file already checks: the verified fingerprints. Anything that feeds the number must have passed `Verify`. Calling `Fingerprint` for every device does that, because it throws for a null device or a bad binding. I rely on that throw instead of repeating the check. It also means every binding field I read afterwards, `UserId` and `DeviceId`, has already passed `MessagingProofFormat.Id`.

The code needs to give both users the same result whichever of them computes it. One obvious option is to sort all fingerprints from both sides together and hash them once. That loses a useful property: when the number changes, the user cannot tell which person's devices changed. So I split it into two halves, one per user. Each half comes from that user's user id and the sorted list of their device fingerprints. The halves are then joined in ordinal order of user id. `string.CompareOrdinal` on two 32-hex ids is unambiguous, and the regex in `MessagingProofFormat.Id` already limits ids to lowercase `[0-9a-f]`, so the ordering cannot depend on culture.

Each half is SHA-256 over "SELSAREX_MLS_SAFETY_NUMBER_V1\n", the user id, a newline and the fingerprints joined by newlines after an ordinal sort. The sort makes the order of devices within a list irrelevant. The newline separators are safe because fingerprints are fixed-length hex and user ids are checked hex, so no field can contain a newline or shift a boundary. The domain string keeps this hash apart from the fingerprint and digest hashes, which start with their own prefixes.

Turning a hash into digits goes into `MessagingProofFormat` as a small internal helper, next to the other encoding rules. It reads consecutive 5-byte big-endian values and writes each one modulo 100000 as a zero-padded "D5" string in invariant culture. Five bytes hold up to 2^40 − 1, about 1.1 × 10^12. That is roughly eleven million full cycles of 100000, so the modulo leaves practically no bias between digit values. Six groups use 30 of the 32 hash bytes, which gives 30 digits per half and 60 in total. The helper refuses a group count of zero or less, and any count that would read past the hash. Two examples show the mapping. If the first five bytes are 00 00 00 00 01, the value is 1 and the group is "00001". If they are FF FF FF FF FF, the value is 1099511627775, which modulo 100000 gives "27775".

Input rules for the new compute entry point are strict, and each one throws `ArgumentException`, like `Fingerprint` does. A null or empty list throws, because a user without any device has nothing to confirm. Within one list every binding must carry the same `UserId`. If a list mixed two users, the half would be labelled with one user while covering another user's keys. A repeated `DeviceId` within a list also throws. It would mean two entries for one device, perhaps a stale and a fresh binding, and silently hashing both would give a number that matches nobody's real state. Two lists that belong to the same user throw too. Comparing a user against themselves has no meaning, and the ordinal order would be undefined anyway.

I chose an exception rather than a bool-returning variant here. The file's public `Verify` methods return false because they answer a yes/no question about untrusted data. Computing a number is a construction step, like `Fingerprint`, and `Fingerprint` throws. Following that keeps callers from showing a number built from partial data.

Display and comparison are the other half of the feature. A 60-digit run is hard to read, so a formatter splits it into twelve groups of five separated by single spaces. That makes 60 digits plus 11 spaces, 71 characters in all. The comparison method takes the computed number and text the user entered. It ignores spaces, tabs, carriage returns and line feeds in the entered text and then requires an exact ordinal match. It returns false for null entered text. Any other character, including a Unicode digit from another script, makes it false. The computed argument must itself be a well-formed number: exactly `Length` ASCII digits, checked with an anchored `[0-9]` regex under `CultureInvariant`. I deliberately avoid `\d`, which would also match non-ASCII digits. Malformed computed input throws, because it can only come from a programming error.

For a concrete case, take user A with id "0…01" (32 hex) and one device, and user B with id "0…02" and two devices. Under the present code the caller gets three 64-hex fingerprints and has no defined way to combine them. Under the new code, A's half is six groups taken from SHA-256 over the prefix, A's id and one fingerprint. B's half comes from the prefix, B's id and B's two fingerprints after sorting. Because "0…01" sorts before "0…02", the result is A's 30 digits followed by B's 30. Passing the lists as (B, A) gives the same 60 digits. If B adds a third device, only the last 30 digits change.

The public constants `GroupsPerSide`, `DigitsPerGroup` and `Length` let the client size input fields without repeating 5, 6 and 60. The helper in `MessagingProofFormat` hardcodes five digits per five bytes, so `DigitsPerGroup` must stay 5. I note that link in the helper's comment rather than threading a parameter through that has only one valid value.

Nothing existing changes. `Fingerprint`, `Verify`, `Digest` and the signing texts produce the same bytes as before. No record shape changes, so nothing the server stores or checks is affected, and the stub server's `DirectoryDevice` usage still compiles. Only two comments change. The file header gains a sentence describing the new piece, since it currently lists only bindings and key packages. The `Fingerprint` summary gains a note that the combined number is built from it, because any future change to the fingerprint text would now also move every safety number.

Tests should cover several points. The result must be symmetric under swapping the two lists and independent of device order within each list. Changing one side's devices must alter only that side's 30 digits. Each throwing case needs its own test: null list, empty list, a tampered binding, a mixed-user list, a duplicate device id, and the same user on both sides. The formatter should give 71 characters with spaces at every sixth position. The matcher should accept the formatted string and a version with line breaks, and reject a single changed digit, a full-width digit and null. The digit helper can be checked directly with the 00 00 00 00 01 and FF FF FF FF FF examples above.

@@ -5,7 +5,8 @@
  * SigningText methods check every field and throw ArgumentException on bad input. The public
  * Verify methods catch argument, format and cryptographic errors and return false instead. Create
  * methods build a record with an empty Signature, sign its text, and fill the signature in with a
- * with-expression.
+ * with-expression. MlsSafetyNumber turns the verified device fingerprints of two users into one
+ * string of digits that both users can compare out of band.
  */
 using System.Security.Cryptography;
 using System.Globalization;
@@ -75,6 +76,7 @@
     /// <summary>
     /// Throws for a null device or a binding that fails verification. The hash covers the auth key
     /// text and the binding digest, so changing either one changes the fingerprint.
+    /// MlsSafetyNumber hashes these fingerprints, so a change here also moves every safety number.
     /// </summary>
     public static string Fingerprint(DirectoryDevice? device)
     {
@@ -111,6 +113,115 @@
             throw new ArgumentException("Нужен открытый MLS Ed25519 ключ");
         }
         return "SELSAREX_MLS_BINDING_V1\n1\n" + binding.UserId + "\n" + binding.Username + "\n" + binding.DeviceId + "\n" + binding.Credential + "\n" + binding.SignatureKey;
+    }
+}
+
+/// <summary>
+/// Builds the number two users compare to confirm each other's devices. Each user's half comes
+/// from the sorted fingerprints of all that user's devices, so adding, removing or rebinding any
+/// device changes that half. The halves are ordered by user id, which gives both users the same
+/// digits.
+/// </summary>
+public static class MlsSafetyNumber
+{
+    public const int GroupsPerSide = 6;
+    public const int DigitsPerGroup = 5;
+    public const int Length = 2 * GroupsPerSide * DigitsPerGroup;
+
+    /// <summary>
+    /// Throws ArgumentException when a list is null or empty, when a device is null or fails
+    /// verification, when one list mixes users or repeats a device id, and when both lists belong
+    /// to the same user. Neither the order of devices inside a list nor the order of the two lists
+    /// changes the result.
+    /// </summary>
+    public static string Compute(IReadOnlyList<DirectoryDevice> first, IReadOnlyList<DirectoryDevice> second)
+    {
+        var (firstUserId, firstHalf) = Half(first);
+        var (secondUserId, secondHalf) = Half(second);
+        var order = string.CompareOrdinal(firstUserId, secondUserId);
+        if (order == 0)
+        {
+            throw new ArgumentException("Номер безопасности нужен для двух разных пользователей");
+        }
+        return order < 0 ? firstHalf + secondHalf : secondHalf + firstHalf;
+    }
+
+    /// <summary>
+    /// Splits the digits into groups of five separated by single spaces. Throws unless the input
+    /// is exactly what Compute returns.
+    /// </summary>
+    public static string Format(string safetyNumber)
+    {
+        Check(safetyNumber);
+        var builder = new StringBuilder(Length + Length / DigitsPerGroup - 1);
+        for (var index = 0; index < Length; index += DigitsPerGroup)
+        {
+            if (index > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(safetyNumber, index, DigitsPerGroup);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Compares text the user entered with a computed number. Spaces, tabs and line breaks in the
+    /// entered text are ignored; any other difference, and null entered text, returns false.
+    /// Throws if the computed number itself is malformed.
+    /// </summary>
+    public static bool Matches(string safetyNumber, string? entered)
+    {
+        Check(safetyNumber);
+        if (entered is null)
+        {
+            return false;
+        }
+        var builder = new StringBuilder(entered.Length);
+        foreach (var character in entered)
+        {
+            if (character is not (' ' or '\t' or '\r' or '\n'))
+            {
+                builder.Append(character);
+            }
+        }
+        return builder.ToString() == safetyNumber;
+    }
+
+    private static (string UserId, string Digits) Half(IReadOnlyList<DirectoryDevice>? devices)
+    {
+        if (devices is null || devices.Count == 0)
+        {
+            throw new ArgumentException("Нужно хотя бы одно устройство");
+        }
+        string? userId = null;
+        var deviceIds = new HashSet<string>(StringComparer.Ordinal);
+        var fingerprints = new List<string>(devices.Count);
+        foreach (var device in devices)
+        {
+            // Fingerprint throws for a null device or a binding that fails verification, so the
+            // binding fields read below have already been checked.
+            fingerprints.Add(MlsBindingProof.Fingerprint(device));
+            userId ??= device.Binding.UserId;
+            if (device.Binding.UserId != userId || !deviceIds.Add(device.Binding.DeviceId))
+            {
+                throw new ArgumentException("Устройства стороны не согласованы");
+            }
+        }
+        // Fingerprints are fixed-length hex and the user id is checked hex, so newlines cannot
+        // shift a field boundary.
+        fingerprints.Sort(StringComparer.Ordinal);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes("SELSAREX_MLS_SAFETY_NUMBER_V1\n" + userId + "\n" + string.Join("\n", fingerprints)));
+        return (userId!, MessagingProofFormat.Digits(hash, GroupsPerSide));
+    }
+
+    private static void Check(string? safetyNumber)
+    {
+        // [0-9] rather than \d, so digits from other scripts are refused.
+        if (safetyNumber is null || !Regex.IsMatch(safetyNumber, "\\A[0-9]{" + Length.ToString(CultureInfo.InvariantCulture) + "}\\z", RegexOptions.CultureInvariant))
+        {
+            throw new ArgumentException("Недействительный номер безопасности");
+        }
     }
 }
 
@@ -198,6 +309,30 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads groups consecutive 5-byte big-endian values from the hash and writes each one modulo
+    /// 100000 as five zero-padded digits, matching MlsSafetyNumber.DigitsPerGroup. Five bytes hold
+    /// up to 2^40 - 1, so the modulo leaves almost no bias between digit values.
+    /// </summary>
+    internal static string Digits(ReadOnlySpan<byte> hash, int groups)
+    {
+        if (groups <= 0 || groups * 5 > hash.Length)
+        {
+            throw new ArgumentException("Недостаточно байт для цифр");
+        }
+        var builder = new StringBuilder(groups * 5);
+        for (var group = 0; group < groups; group++)
+        {
+            long value = 0;
+            foreach (var item in hash.Slice(group * 5, 5))
+            {
+                value = (value << 8) | item;
+            }
+            builder.Append((value % 100000).ToString("D5", CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+    }
+
     internal static void P256(ECDsa key)
     {
         // Only public parameters are exported, which is enough to read the curve identifier.
